Restoring a contract behaves badly when something fails. If the new term cannot be stored for a contract that is waiting for payment, the method throws a generic exception and the real errors are lost. If the final status change fails, for example on a stale Version, the transaction is left open. Both failures should come back as an ordinary failed result with their errors, and nothing partial should remain.

RestoreContract opens a transaction through contractService.GetTransaction() before it adds any term. On the PaymentRequired path it stores a new ContractTerm through contractTermService.CreateAsync and queues a replace that ends the current term now. When that create fails, the code copies Succeeded and Errors into serviceResult and then throws a plain Exception with the text "Unable to add new contract term". The throw means serviceResult is never returned, so the assignments before it do nothing. The caller gets an exception instead of the service's errors, and the transaction is never closed on that path.

The second weak spot comes at the end. serviceResult takes the patch response, and only a successful patch leads to CommitAsync. A failed patch, such as the Version test failing because someone else changed the contract, returns without committing and without rolling back. On the PaymentRequired path the new term was probably written inside that transaction, so it stays pending until something disposes the transaction. Closing it explicitly is clearer and does not depend on whoever owns the scope.

I will make both failure paths call RollbackAsync on the transaction and return the failed result. The transaction exposes CommitAsync, so it is probably an EF Core IDbContextTransaction or a DbTransaction, and both have RollbackAsync with an optional cancellation token. I could keep the throw and wrap the whole body in a try/catch that rolls back. That would still hide the real errors behind a generic message, though, and every other method in this class reports failure through ServiceResult rather than exceptions. Returning serviceResult matches how CancelContract and CancelContractChanges report a failed patch. The comment on the throw describes behaviour that goes away, so I will replace it with one that says what happens now. The summary line "committed only when the patch succeeds" stays true.

Two examples show the change. Take a PaymentRequired contract with a current term where contractTermService.CreateAsync returns Succeeded false with a validation error. Today that call ends in an exception with the fixed message and the validation error is gone. After the change the caller gets Succeeded false with that error in Errors, and the transaction has been rolled back. Now take an Active contract whose caller read Version 3 while the stored Version is 4. Today the patch returns Succeeded false and the method returns with the transaction still open. After the change it returns the same failed result and the transaction is rolled back.

There is one visible change for callers. Code that relied on catching the exception from a failed term creation now has to check Succeeded instead. Callers that already handle a failed ServiceResult, as they must for patch failures, need nothing new. Tests should cover three things: a failing term create returns its own errors and never calls CommitAsync; a Version mismatch on the PaymentRequired path leaves no new term behind; and the success path still commits once.

@@ -127,11 +127,14 @@
 
             if (!addChangeResponse.Succeeded)
             {
+                // The new term could not be stored, so nothing done in this transaction is kept
+                // and the errors go back to the caller instead of being lost in an exception.
+                await transaction.RollbackAsync();
+
                 serviceResult.Succeeded = addChangeResponse.Succeeded;
                 serviceResult.Errors = addChangeResponse.Errors;
 
-                // Throwing skips the commit, so the transaction is not committed here.
-                throw new Exception("Unable to add new contract term");
+                return serviceResult;
             }
         }
 
@@ -148,6 +151,12 @@
         if(serviceResult.Succeeded)
         {
             await transaction.CommitAsync();
+        }
+        else
+        {
+            // A failed patch, such as a Version mismatch, must not leave a new term or the
+            // ended current term pending in an open transaction.
+            await transaction.RollbackAsync();
         }
 
         return serviceResult;
